The device and weapon skill showcases on the UI model disturb each other when they overlap. They spoil each other's projectile spacing, starting one discards the other's completion callback, and the callback given to a device skill is never called when that skill finishes.

Make the two independent, each keeping its own pace and reporting its own end. Playing a device skill again should replace the running one, clearing its marks, lasers and role effects. Resetting either skill should end its showcase, so nothing more spawns and its callback is dropped. A showcase running alone should keep its current timing.

The two showcases look independent from outside but share two pieces of state. CreateSkill and createWeaponSkill both count their launch interval in the single field timer, and both entry points store their callback in OnSkillAniEnd. The header comment says so outright. As long as only one showcase runs, nobody notices. As soon as they overlap, each one writes over the other's progress.

The interval problem is worse than a slight drift. Take both intervals as 0.5, a steady frame time of 0.125, and both launch loops entered in the same frame with the device coroutine resuming first. The device sets timer to 0 and adds 0.125, then the weapon sets it to 0 again and adds 0.125. On the next frame the two additions bring it to 0.375. On the frame after, the device raises it to 0.5 and the weapon finds its loop condition false, so the second weapon projectile appears after 0.25 seconds instead of 0.5.

The device side then starves. The weapon resets timer to 0 for its next interval, so the device, which looks first on each frame, finds a value below 0.5 again and again. With three weapon projectiles, the device gets its second shot out only one frame after the weapon loop has ended, at 0.875 seconds. With a separate counter for each launch, both second projectiles come on the fourth frame after the first, at 0.5 seconds, which is what the interval fields promise.

The callback has the same kind of fault. PlayDeviceSkill assigns OnSkillAniEnd straight away, and its callback parameter defaults to null. If a weapon skill is started with a callback A and a device skill follows without one, the field becomes null and A never runs. If the device skill brings its own callback B, B runs when the weapon finishes. CreateSkill and ScanEnemy both end without calling anything, so a device skill on its own never reports that it is done, although its signature accepts a callback.

So I keep OnSkillAniEnd for the weapon and give the device its own field, OnDeviceSkillAniEnd. In the example above, A then runs at the end of the weapon launch whatever the device does, and B runs at the end of the device launch. For the projectile form that end is the moment after the last interval, the same rule the weapon already follows. For the laser form it is one frame after the lasers are created, because how long a laser lives is decided in UILaserCtr and I do not want to guess at it here.

The counter could be fixed with a second field, but that would leave two nearly identical loops side by side. They differ only in prefab, count, duration, interval, offsets, pool and the extra true passed to Init. One iterator, LaunchSkill, can take these as arguments and hold the elapsed time in a local, which makes sharing it impossible. I keep the two distinct Init calls rather than passing a bool through, since I would only be assuming that leaving out the third argument means false.

How that iterator is run matters. Yielding StartCoroutine on it would create a second coroutine that does not stop when the outer one is stopped by name, so a cancelled showcase would go on spawning. Instead the outer coroutine steps it with MoveNext and yields its Current. Everything then lives in one coroutine under its existing name, and stopping createWeaponSkill or CreateSkill stops the launch with it.

Next comes replaying. The opening lines of PlayDeviceSkill do nothing about an earlier run, so a second call probably stacks another set of coroutines on the first. That would double the projectiles, marks and lasers. A StopDeviceSkill step at the top ends CreateSkill, LockObstacle and ScanEnemy by name and forgets the old callback. It has to run before the new callback is stored, or it would throw away the one just passed in.

Stopping the coroutines is not enough, because marks, lasers and role effects are instantiated and then kept nowhere. A showcase cut short would leave them on screen. I record each one in deviceSkillEffects as it is created, and StopDeviceSkill destroys what remains. Some of them will already have destroyed themselves by then, so the clean-up skips dead entries. CreateParticle keeps its instance in a var, so I add p.gameObject, which is right whether effect_p is typed as a GameObject or as a component.

Projectiles are treated differently on a replay. They are pooled, and getDeviceSkillCtr takes only instances whose ShowSkillMoveCtr reports isAvailable, so shots still in flight can finish while the new launch uses free or fresh ones. Destroying them on every replay would defeat the pool. A reset still removes all of them, as it does now.

Reset has a gap of its own. ResetDeviceSkillCtr and ResetWeaponSkillCtr destroy the pooled objects and clear the list, but a launch loop that is still running simply instantiates new ones and fills the list again. Both therefore need to stop their showcase first. An abandoned showcase has not finished, so I drop its callback instead of firing it. The preview box calls both resets and starts both skills without a callback, so it loses no notification. It is still worth checking that it never resets right after starting a skill on the same model, because that skill would now be cancelled.

The two pool lookups are copies that differ only in list and prefab, so they become one getSkillCtr taking both. The two clearing loops likewise share destroyAll with the effects list. The missing-prefab case moves into LaunchSkill, which ends at once when prefab is null, so a weapon skill without one still reaches its callback right after the create delay. A zero or negative interval still skips the wait and spawns everything in one frame, because the loop condition is unchanged.

With a local counter, the timer field has no purpose in these coroutines, and leaving it would invite the same mistake again. The class is partial, so I still have to check that no other part of it uses timer or the two old lookup methods. The header comment and the notes on the callback and the pool also have to change, since they describe the sharing that goes away.

A test should start both skills with equal intervals and assert that each second projectile appears a full interval after the first. It should pass a callback to each and check that each runs once, at its own end. Another should reset halfway through a launch and confirm that no further instances appear and the callback stays silent. A last one should play the device skill twice in quick succession in the laser form and expect a single set of marks and lasers. The existing role test that passes a callback to the weapon skill should hold as it is, since a weapon showcase running alone follows the same steps as before.

@@ -5,8 +5,9 @@
  * and wing objects, and runs timed coroutines that stage skill showcases from reusable projectile
  * instances. For the select intro, a shader trigger is set first and the body waits for
  * ShaderAniOver to fire its "ShaderAniOver" trigger. PlaySelectNow and PlayWingSelect(isPlayNow
- * true) set that trigger at once instead. Both skill coroutines share the timer field, and both
- * skill entry points store a callback in OnSkillAniEnd.
+ * true) set that trigger at once instead. The device and weapon skill showcases are independent:
+ * each has its own projectile pool and completion callback, and LaunchSkill keeps the interval
+ * time of each launch in a local. Resetting a skill also ends its running showcase.
  */
 using Analytics;
 using DG.Tweening;
@@ -216,16 +217,25 @@
     }
 
     /// <summary>
-    /// Completion callback stored by both skill entry points, each overwriting the last; in this
-    /// class only createWeaponSkill invokes it.
+    /// Completion callback of the weapon skill, invoked at the end of createWeaponSkill. Starting
+    /// the weapon skill again overwrites it and ResetWeaponSkillCtr drops it.
     /// </summary>
     CallBack_Void OnSkillAniEnd;
     /// <summary>
+    /// Completion callback of the device skill, kept apart from OnSkillAniEnd so both skills can be
+    /// staged at once. CreateSkill invokes it after its last interval, ScanEnemy once its lasers
+    /// are created. StopDeviceSkill drops it.
+    /// </summary>
+    CallBack_Void OnDeviceSkillAniEnd;
+    /// <summary>
     /// 播放使用神光棒技能动画
     /// </summary>
     public void PlayDeviceSkill(int deviceId, CallBack_Void callback = null)
     {
-        OnSkillAniEnd = callback;
+        // Replaces a showcase that is still running. This must come before the callback is stored,
+        // because stopping drops the stored one.
+        StopDeviceSkill();
+        OnDeviceSkillAniEnd = callback;
         if (shaderAni != null)
         {
             shaderAni.SetTrigger("PlayIdle");
@@ -276,28 +286,48 @@
             CreateParticle(item);
         }
         yield return new WaitForSeconds(DeviceSkillCreateDelay);
-        if (DeviceSkillPref != null)
-            for (int i = 0; i < DeviceSkillCount; i++)
+        // Stepped by hand instead of through StartCoroutine, so that stopping CreateSkill by name
+        // stops the launch as well.
+        IEnumerator launch = LaunchSkill(deviceSkillList, DeviceSkillPref, DeviceSkillCount, DeviceSkillDuration,
+            DeviceSkillInterval, fixSkillPos, fixSkillEuler, false);
+        while (launch.MoveNext())
+        {
+            yield return launch.Current;
+        }
+        if (OnDeviceSkillAniEnd != null) OnDeviceSkillAniEnd();
+    }
+
+    /// <summary>
+    /// Launch loop of both skills: places count projectiles from the pool at this object, waiting
+    /// interval after each one, the last included. Does nothing when no prefab is set.
+    /// </summary>
+    IEnumerator LaunchSkill(List<GameObject> pool, GameObject prefab, int count, float duration,
+        float interval, Vector3 posFix, Vector3 eulerFix, bool isWeapon)
+    {
+        if (prefab == null) yield break;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject itemGo = getSkillCtr(pool, prefab);
+            itemGo.transform.position = transform.position + posFix;
+            itemGo.transform.rotation = Quaternion.Euler(transform.eulerAngles + eulerFix);
+            ShowSkillMoveCtr itemMove = itemGo.GetComponent<ShowSkillMoveCtr>();
+            if (itemMove != null)
             {
-                GameObject itemGo = getDeviceSkillCtr();
-                itemGo.transform.position = transform.position + fixSkillPos;
-                var itemAngle = transform.eulerAngles + fixSkillEuler;
-                itemGo.transform.rotation = Quaternion.Euler(itemAngle);
-                ShowSkillMoveCtr itemMove = itemGo.GetComponent<ShowSkillMoveCtr>();
-                if (itemMove != null)
-                {
-                    itemMove.Init(i, DeviceSkillDuration);
-                }
-                // timer is a field shared with createWeaponSkill. Counting scaled deltaTime makes
-                // the interval follow Time.timeScale, and an interval of 0 or less skips the loop,
-                // so all projectiles spawn in one frame.
-                timer = 0;
-                while (timer < DeviceSkillInterval)
-                {
-                    timer += Time.deltaTime;
-                    yield return null;
-                }
+                if (isWeapon)
+                    itemMove.Init(i, duration, true);
+                else
+                    itemMove.Init(i, duration);
             }
+            // Local on purpose, so that two launches never share their progress. Counting scaled
+            // deltaTime makes the interval follow Time.timeScale, and an interval of 0 or less
+            // skips the loop, so all projectiles spawn in one frame.
+            float elapsed = 0;
+            while (elapsed < interval)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
@@ -321,6 +351,7 @@
             for (int i = 0; i < ts.Length; i++)
             {
                 GameObject mark = Instantiate(biaojicfg.biaojiPrefab);
+                deviceSkillEffects.Add(mark);
                 // Obstacle i uses offset entry min(i, last index), so with two offsets every
                 // obstacle from index 2 on reuses the second one.
                 mark.transform.position = ts[i].position + biaojicfg.PosFix[Mathf.Min(i, biaojicfg.PosFix.Length - 1)];
@@ -357,6 +388,7 @@
         for (int i = 0; i < ts.Length; i++)
         {
             GameObject laser = Instantiate(biaojicfg.laserPrefab);
+            deviceSkillEffects.Add(laser);
             laser.transform.position = biaojicfg.HitStartPos.position;
             laser.transform.LookAt(ts[i].position + biaojicfg.PosFix[Mathf.Min(i, biaojicfg.PosFix.Length - 1)]);
             laser.GetComponent<UILaserCtr>().init(Vector3.Distance(ts[i].position + biaojicfg.PosFix[Mathf.Min(i, biaojicfg.PosFix.Length - 1)], laser.transform.position), ts[i].position + biaojicfg.PosFix[Mathf.Min(i, biaojicfg.PosFix.Length - 1)]);
@@ -364,6 +396,8 @@
             if (isMove) laser.GetComponent<UILaserCtr>().targetObstacle = ts[i].GetChild(0).gameObject;
         }
         yield return null;
+        // Reports that the lasers are out, not that they have burnt down.
+        if (OnDeviceSkillAniEnd != null) OnDeviceSkillAniEnd();
     }
 
     /// <summary>
@@ -374,6 +408,7 @@
     private void CreateParticle(RoleParticleConfig particleConfig)
     {
         var p = UnityEngine.Object.Instantiate(particleConfig.effect_p, particleConfig.parent_t.position, particleConfig.effect_p.transform.rotation);
+        deviceSkillEffects.Add(p.gameObject);
         p.transform.rotation *= Quaternion.Euler(transform.localEulerAngles);
         if (particleConfig.isFollow)
         {
@@ -384,51 +419,70 @@
     }
 
     /// <summary>
-    /// Reusable projectile instances. Entries whose ShowSkillMoveCtr reports isAvailable are
+    /// Reusable device projectiles. Entries whose ShowSkillMoveCtr reports isAvailable are
     /// reused, new ones are added when none is free, and ResetDeviceSkillCtr empties the list.
     /// </summary>
     private List<GameObject> deviceSkillList = new List<GameObject>();
 
     /// <summary>
-    /// Returns the first free pooled instance in list order. Every pooled object is expected to
-    /// carry ShowSkillMoveCtr, since its result is read without a check.
-    /// </summary>
-    private GameObject getDeviceSkillCtr()
-    {
-        GameObject skillGo = null;
-        if (deviceSkillList != null && deviceSkillList.Count > 0)
-        {
-            foreach (GameObject item in deviceSkillList)
+    /// Marks, lasers and role particles created by the current device skill. Entries may already
+    /// have destroyed themselves; StopDeviceSkill removes whatever is left.
+    /// </summary>
+    private List<GameObject> deviceSkillEffects = new List<GameObject>();
+
+    /// <summary>
+    /// Ends the running device skill without invoking its callback and removes its marks, lasers
+    /// and role particles. Projectiles already launched stay in the pool and finish their flight.
+    /// </summary>
+    private void StopDeviceSkill()
+    {
+        StopCoroutine("CreateSkill");
+        StopCoroutine("LockObstacle");
+        StopCoroutine("ScanEnemy");
+        OnDeviceSkillAniEnd = null;
+        destroyAll(deviceSkillEffects);
+    }
+
+    /// <summary>
+    /// Returns the first free instance of the pool in list order, or adds a new one made from the
+    /// prefab. Every pooled object is expected to carry ShowSkillMoveCtr, since its result is read
+    /// without a check.
+    /// </summary>
+    private GameObject getSkillCtr(List<GameObject> pool, GameObject prefab)
+    {
+        foreach (GameObject item in pool)
+        {
+            if (item.GetComponent<ShowSkillMoveCtr>().isAvailable)
             {
-                if (item.GetComponent<ShowSkillMoveCtr>().isAvailable)
-                {
-                    skillGo = item;
-                    break;
-                }
+                return item;
             }
         }
-        if (skillGo == null)
-        {
-            skillGo = Instantiate(DeviceSkillPref);
-            deviceSkillList.Add(skillGo);
-        }
+        GameObject skillGo = Instantiate(prefab);
+        pool.Add(skillGo);
         return skillGo;
     }
 
     /// <summary>
-    /// Destroys all pooled projectiles and clears the list, so the next skill instantiates fresh
-    /// ones from the prefab.
+    /// Destroys the objects that are still alive and clears the list; Destroy takes effect at the
+    /// end of the frame.
+    /// </summary>
+    private void destroyAll(List<GameObject> objs)
+    {
+        foreach (GameObject item in objs)
+        {
+            if (item != null) Destroy(item);
+        }
+        objs.Clear();
+    }
+
+    /// <summary>
+    /// Ends the running device skill, then destroys all pooled projectiles, so the next skill
+    /// instantiates fresh ones from the prefab. The callback of the ended skill is not invoked.
     /// </summary>
     public void ResetDeviceSkillCtr()
     {
-        if (deviceSkillList != null && deviceSkillList.Count > 0)
-        {
-            foreach (var item in deviceSkillList)
-            {
-                Destroy(item.gameObject);
-            }
-            deviceSkillList.Clear();
-        }
+        StopDeviceSkill();
+        destroyAll(deviceSkillList);
     }
 
     /// <summary>
@@ -450,68 +504,25 @@
     IEnumerator createWeaponSkill()
     {
         yield return new WaitForSeconds(WeaponSkillCreateDelay);
-        if (WeaponSkillPref != null)
-            for (int i = 0; i < WeaponSkillCount; i++)
-            {
-                GameObject itemGo = getWeaponSkillCtr();
-                itemGo.transform.position = transform.position + fixWeaponSkillPos;
-                var itemAngle = transform.eulerAngles + fixWeaponSkillEuler;
-                itemGo.transform.rotation = Quaternion.Euler(itemAngle);
-                ShowSkillMoveCtr itemMove = itemGo.GetComponent<ShowSkillMoveCtr>();
-                if (itemMove != null)
-                {
-                    itemMove.Init(i, WeaponSkillDuration, true);
-                }
-                timer = 0;
-                while (timer < WeaponSkillInterval)
-                {
-                    timer += Time.deltaTime;
-                    yield return null;
-                }
-            }
+        // Stepped by hand for the same reason as in CreateSkill.
+        IEnumerator launch = LaunchSkill(weaponSkillList, WeaponSkillPref, WeaponSkillCount, WeaponSkillDuration,
+            WeaponSkillInterval, fixWeaponSkillPos, fixWeaponSkillEuler, true);
+        while (launch.MoveNext())
+        {
+            yield return launch.Current;
+        }
         if (OnSkillAniEnd != null) OnSkillAniEnd();
     }
 
     /// <summary>
-    /// Same reuse-or-instantiate pool logic as getDeviceSkillCtr, over weaponSkillList and
-    /// WeaponSkillPref.
-    /// </summary>
-    private GameObject getWeaponSkillCtr()
-    {
-        GameObject skillGo = null;
-        if (weaponSkillList != null && weaponSkillList.Count > 0)
-        {
-            foreach (GameObject item in weaponSkillList)
-            {
-                if (item.GetComponent<ShowSkillMoveCtr>().isAvailable)
-                {
-                    skillGo = item;
-                    break;
-                }
-            }
-        }
-        if (skillGo == null)
-        {
-            skillGo = Instantiate(WeaponSkillPref);
-            weaponSkillList.Add(skillGo);
-        }
-        return skillGo;
-    }
-
-    /// <summary>
-    /// Destroys pooled weapon projectiles and clears the list; Destroy takes effect at the end of
-    /// the frame.
+    /// Ends the running weapon skill without invoking its callback, then destroys all pooled
+    /// weapon projectiles.
     /// </summary>
     public void ResetWeaponSkillCtr()
     {
-        if (weaponSkillList != null && weaponSkillList.Count > 0)
-        {
-            foreach (var item in weaponSkillList)
-            {
-                Destroy(item.gameObject);
-            }
-            weaponSkillList.Clear();
-        }
+        StopCoroutine("createWeaponSkill");
+        OnSkillAniEnd = null;
+        destroyAll(weaponSkillList);
     }
 
     //显示角色的空手粒子
@@ -789,7 +800,6 @@
     /// Current role effect instance, destroyed when ShowRoleEffect replaces it.
     /// </summary>
     private GameObject effect;
-    private float timer;
 
 
     /// <summary>
